The ECD's extra setpoints are written out in three separate places: the text report, the structured report and the audit comparison. Each one repeats the makeup flow and electrometer handling by hand, with its own label and its own order. Adding another ECD setpoint means editing all three, and it is easy to miss one or put it in a different position. The three reports should come from one description of the setpoints, kept in report order. The output of all three must not change.

Today the ECD builds its extra reporting three times. MoreDetectorParams appends ReportMakeupFlow() and then an AppendLine of FormatOnOffValEx for the electrometer. MoreDetectorParamsX adds ReportMakeupFlowX() and then a ParameterOnOff keyed "ELECTROMETER". CompareMoreDetectorParams checks that the other detector is an ECDetector. It then adds CompareMakeupFlow, CompareCarrierFlowCorrection and an accumulated CompareOnOffSetpoints under NameX() plus the electrometer label. Each method lists the setpoints from scratch, and the header comment says so outright.

Nothing ties these three lists together. The text label u18N.ELECTROMETER, the structured key "ELECTROMETER" and the audit label NameX() + " " + u18N.ELECTROMETER are spelled in three methods. So is the makeup-before-electrometer order. The lists have already drifted in one visible way. The audit comparison covers carrier flow correction, and neither report mentions it. That may well be deliberate, since the audit trail records every change and the reports only show the ECD's own setpoints. Still, nothing in the code says so. If the ECD gains another reported setpoint, a maintainer has to touch three methods and keep them in step by eye.

I want one place in the class that names each reported setpoint group once and knows how to write that group into each of the three outputs. The three overrides then only walk that list. A new setpoint becomes one new entry, and the order is the list order everywhere.

I considered a plain data table holding a label, a key and a value getter, with the three methods doing the formatting. That breaks down on the code as it stands. The makeup flow part is a whole group produced by ReportMakeupFlow, ReportMakeupFlowX and CompareMakeupFlow, not a single on/off value. The text output uses Append for the makeup flow and AppendLine for the electrometer. The audit side uses AddRange for the flows but GasChromatograph.ListAccumulate for the electrometer. I also don't know the declared type of Setpoints.Electronics, so a table of raw values would need a type I would be guessing. A descriptor that holds three small actions avoids all of this, each action writing into the shared StringBuilder, parameter list or audit list. Every existing call stays exactly as it is, only moved. The value type never has to be named.

The descriptor is a small private nested class, ReportedSetpointGroup. It has an Action<StringBuilder>, an Action<List<ParameterType>> and an Action<List<AuditTrailEntryType>, ECDetector>. Those delegate types come from System, which the file does not import yet, so it gains a using System.

I build the list in a private instance method, ReportedSetpointGroups, rather than a static array. In a static initializer, the lambdas would have to call FormatOnOffValEx, NameX and m_method through a detector parameter. FormatOnOffValEx is called unqualified today, and I have not checked whether it is an instance or a static member of GCDetector. Called through an instance, a static member would not compile. Inside an instance method the lambdas capture this and call everything unqualified, exactly as the current code does. Reading ecd.m_method on the other detector is already done today, so that access is known to work.

Building the array on every call costs two small objects and a few delegates per report. The report and audit paths run rarely, and nothing else in the file cares about allocation. I prefer that to caching per instance.

The first group is the makeup flow. Its text action appends ReportMakeupFlow() with no added line break, as now. Its parameter action does AddRange(ReportMakeupFlowX()). Its comparison action adds CompareMakeupFlow and then CompareCarrierFlowCorrection. I keep carrier flow correction inside the makeup group's comparison, with a comment, so it stays audit-only as it is today. Putting it in the reports would change their output, and nothing asks for that. The second group is the electrometer. It keeps the AppendLine over FormatOnOffValEx with -1d, UnitsTypes.None and false. It keeps the "ELECTROMETER" ParameterOnOff, and the ListAccumulate around CompareOnOffSetpoints with the NameX-prefixed label.

One detail in the comparison changes. The two flow comparisons now receive the cast ECDetector instead of the GCDetector o. It is the same object. CompareMakeupFlow and CompareCarrierFlowCorrection take a GCDetector today, so the call resolves the same way through the implicit upcast. The type test also changes from o is ECDetector followed by as to a single as with a null check. For a null o, or a detector of any other type, both forms skip the block and return the empty list.

Take a method with the electrometer on, compared against an ECDetector whose electrometer is off. Today the entries hold whatever CompareMakeupFlow returns, then what CompareCarrierFlowCorrection returns, then the electrometer entry that ListAccumulate adds. After the rewrite the groups run in list order. The makeup group adds the same two ranges, and the electrometer group makes the same ListAccumulate call, so the list is identical. Compared against a non-ECD detector, both versions return an empty list. For the text report, today's string is ReportMakeupFlow() followed by the electrometer line and a newline. The new loop appends exactly those two pieces in that order.

Some comments become wrong and need rewording. The header says the three reports build their lists from scratch; that should now say they walk one shared list of groups. The summary on MoreDetectorParams should say the order comes from that list, while keeping its note about FormatOnOffValEx versus FormatOnOffVal. The summary on CompareMoreDetectorParams says the flow comparisons receive o itself, which will no longer be literally true. It should say they receive the cast detector, in group order.

A test should pin the three outputs exactly. For a fixed method, MoreDetectorParams should equal the makeup flow text followed by the electrometer line and a newline. MoreDetectorParamsX should hold the makeup parameters followed by a single "ELECTROMETER" on/off parameter. CompareMoreDetectorParams should return the makeup, carrier flow correction and electrometer entries in that order when the electrometer state differs, and nothing for a different detector type or null. Those checks would catch any reordering, or a dropped newline from mixing up Append and AppendLine.

@@ -2,8 +2,10 @@
  * Describes a detector that reports neither fuel nor utility gas. Its extra reported setpoints are
  * the makeup flow and the electrometer on/off state. Contract import, export and ToString pass
  * through to GCDetector unchanged. The text report, the structured report and the audit comparison
- * each build their list from scratch instead of starting from the base MoreDetectorParams family.
+ * do not start from the base MoreDetectorParams family; all three walk one shared list of setpoint
+ * groups, so a setpoint added to that list appears in every report, in the same order.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Collections;
@@ -18,6 +20,30 @@
 {
     public class ECDetector : GCDetector
     {
+        #region Reported setpoints
+        //==========================================================================
+        // One group of setpoints this detector reports beyond the base detector.
+        // A group knows how to write itself into the text report, the structured
+        // report and the audit comparison, so the three reports walk the same
+        // groups in the same order.
+        //==========================================================================
+        private sealed class ReportedSetpointGroup
+        {
+            public ReportedSetpointGroup(Action<StringBuilder> appendText,
+                                         Action<List<ParameterType>> addParameters,
+                                         Action<List<AuditTrailEntryType>, ECDetector> addComparisons)
+            {
+                AppendText = appendText;
+                AddParameters = addParameters;
+                AddComparisons = addComparisons;
+            }
+
+            public Action<StringBuilder> AppendText { get; private set; }
+            public Action<List<ParameterType>> AddParameters { get; private set; }
+            public Action<List<AuditTrailEntryType>, ECDetector> AddComparisons { get; private set; }
+        }
+        #endregion
+
         #region CConstructor
         //==========================================================================
         // create a Detector from existing configuration
@@ -77,44 +103,73 @@
 
         #region Reporting
         /// <summary>
-        /// Makeup flow text comes first, then the electrometer line. That line goes through
-        /// FormatOnOffValEx with the extra arguments -1, no units and false, rather than the plain
-        /// FormatOnOffVal used by the other detectors here.
+        /// Writes each setpoint group in list order: makeup flow text first, then the electrometer
+        /// line. That line goes through FormatOnOffValEx with the extra arguments -1, no units and
+        /// false, rather than the plain FormatOnOffVal used by the other detectors here.
         /// </summary>
         public override string MoreDetectorParams()
         {
             StringBuilder report = new StringBuilder();
-            report.Append(ReportMakeupFlow());
-            report.AppendLine(FormatOnOffValEx(u18N.ELECTROMETER, m_method.Setpoints.Electronics, -1d, UnitsTypes.None, false));
+            foreach (ReportedSetpointGroup group in ReportedSetpointGroups())
+            {
+                group.AppendText(report);
+            }
             return report.ToString();
         }
 
         public override ParameterType[] MoreDetectorParamsX()
         {
             List<ParameterType> runTimeParams = new List<ParameterType>();
-            runTimeParams.AddRange(ReportMakeupFlowX());
-            runTimeParams.Add(ParameterType.ParameterOnOff("ELECTROMETER", m_method.Setpoints.Electronics));
+            foreach (ReportedSetpointGroup group in ReportedSetpointGroups())
+            {
+                group.AddParameters(runTimeParams);
+            }
 
             return runTimeParams.ToArray();
         }
 
         /// <summary>
-        /// Returns an empty list unless o is also an ECDetector. In that case the makeup flow and
-        /// carrier flow correction comparisons are added before the electrometer comparison. The
-        /// two flow comparisons receive o itself, while the electrometer state is read from the
-        /// cast ecd.
+        /// Returns an empty list unless o is also an ECDetector. In that case each setpoint group
+        /// adds its comparisons against the cast detector in list order: the makeup flow and
+        /// carrier flow correction comparisons, then the electrometer comparison.
         /// </summary>
         public override IEnumerable<AuditTrailEntryType> CompareMoreDetectorParams(GCDetector o)
         {
             List<AuditTrailEntryType> entries = new List<AuditTrailEntryType>();
-            if (o is ECDetector)
+            ECDetector ecd = o as ECDetector;
+            if (ecd != null)
             {
-                ECDetector ecd = o as ECDetector;
-                entries.AddRange(CompareMakeupFlow(o));
-                entries.AddRange(CompareCarrierFlowCorrection(o));
-                GasChromatograph.ListAccumulate(entries, AuditTrailEntryType.CompareOnOffSetpoints(NameX() + " " + u18N.ELECTROMETER, m_method.Setpoints.Electronics, ecd.m_method.Setpoints.Electronics));
+                foreach (ReportedSetpointGroup group in ReportedSetpointGroups())
+                {
+                    group.AddComparisons(entries, ecd);
+                }
             }
             return entries;
+        }
+
+        //==========================================================================
+        // The setpoint groups used by MoreDetectorParams, MoreDetectorParamsX and
+        // CompareMoreDetectorParams, in report order. New setpoints go here.
+        //==========================================================================
+        private ReportedSetpointGroup[] ReportedSetpointGroups()
+        {
+            return new ReportedSetpointGroup[]
+            {
+                // makeup flow; the audit comparison also covers carrier flow correction
+                new ReportedSetpointGroup(
+                    report => report.Append(ReportMakeupFlow()),
+                    runTimeParams => runTimeParams.AddRange(ReportMakeupFlowX()),
+                    (entries, ecd) =>
+                    {
+                        entries.AddRange(CompareMakeupFlow(ecd));
+                        entries.AddRange(CompareCarrierFlowCorrection(ecd));
+                    }),
+                // electrometer on/off
+                new ReportedSetpointGroup(
+                    report => report.AppendLine(FormatOnOffValEx(u18N.ELECTROMETER, m_method.Setpoints.Electronics, -1d, UnitsTypes.None, false)),
+                    runTimeParams => runTimeParams.Add(ParameterType.ParameterOnOff("ELECTROMETER", m_method.Setpoints.Electronics)),
+                    (entries, ecd) => GasChromatograph.ListAccumulate(entries, AuditTrailEntryType.CompareOnOffSetpoints(NameX() + " " + u18N.ELECTROMETER, m_method.Setpoints.Electronics, ecd.m_method.Setpoints.Electronics)))
+            };
         }
         #endregion
 
